The first touch of ExportXbrlDebugFormUnit initializes the Delphi runtime unit, the VCL units and the application units in one go. Whatever that costs, nothing records it, so when opening the debug form feels slow there is no way to tell which group is responsible. Please let callers read how long each of the three groups took, and the overall figure for them, once initialization is done. A unit that asks while initialization is still running should get zero for groups that are not finished. The initialization order must stay exactly as it is.

The static constructor works through a fixed list: the Delphi System unit first, then the VCL units up to StdCtrls, then the application units with ShlObj and StrUtils in between them, and finally InitializationProofs. Each step is a RuntimeHelpers.RunClassConstructor call that returns nothing, and the constructor keeps no record of its own. Whoever touches the class first pays for all of it at once, and afterwards nothing says where the time goes. That is the gap I want to close.

The comments already divide the work into three parts, so those are the parts I measure: the System unit alone, Windows through StdCtrls, and everything from the first application unit through CompDataUnit. Timing every unit separately is the obvious alternative, but it means touching each call in the list or routing them all through a helper with a table of names. In a constructor whose whole point is its order, I prefer to leave the calls alone and take readings at the boundaries the comments mark.

I use one Stopwatch that starts just before the System unit and never stops or resets. At each boundary I read Elapsed and subtract the groups that are already recorded. This avoids gaps between separate watches, and it makes the overall figure a plain sum that equals the last reading. It also avoids Stopwatch.Restart, which older framework versions do not have. The watch starts after the call that names this class itself, because that call returns without entering the constructor again and has no place in any group.

As an illustration, suppose the watch stands at 12 ms after the System unit, at 90 ms after StdCtrls and at 250 ms after CompDataUnit. Today those 250 ms pass and a caller can read nothing about them. With the new properties, RuntimeUnitsInitializationTime is 12 ms, VclUnitsInitializationTime is 90 minus 12, so 78 ms, and ApplicationUnitsInitializationTime is 250 minus 12 minus 78, so 160 ms. TotalInitializationTime adds them up to 250 ms.

The awkward case is a unit that refers back to this class from its own class constructor. On the same thread the runtime does not start the constructor again, so such a unit sees whatever is set so far. With the same numbers, a VCL unit reading halfway through its group gets 12 ms for the runtime group, zero for the VCL and application groups, and 12 ms overall. I think zero is the honest answer for an unfinished group, and the property comment says so. Other threads do not see this state, because the runtime normally makes them wait until the constructor is finished.

Reading one of the properties is itself a first touch. The class has an explicit static constructor, so a caller who starts by asking for the total triggers the whole initialization and then gets finished figures rather than zeros. If a unit's class constructor throws, the exception leaves this constructor just as it does now, and the class cannot be used afterwards, so the times cannot be read either. I do not try to rescue them: the figures are about slowness, not about failure.

Two limits on the numbers belong in the comments. ShlObj and StrUtils run among the application units, so their time lands in the application figure; moving them to the VCL group would change the order, which is not acceptable. A unit is also charged to the group that forces it first. If a VCL unit's class constructor pulls in another unit, that cost counts as VCL time, and a unit initialized before this class is touched costs almost nothing here. Assemblies that the runtime loads while it prepares the constructor itself probably fall before the watch starts, so the figures describe the units' constructors and not every bit of the pause.

I set the application time before calling InitializationProofs. The comment there promises that its code can rely on every unit being ready, and it seems natural that it can rely on the figures too. The consequence is that the overall time covers the three groups and not that call, which the comment on the total states.

For the types, I bring in Stopwatch and TimeSpan through using aliases instead of importing their whole namespaces. This file already imports many unit namespaces wholesale, and one of those units is a class called System. An alias takes precedence over a type of the same name from an imported namespace, so a TimeSpan in some unit cannot make the new properties ambiguous. The three group properties have private setters, so only this class can write them. I know of TExportXbrlDebugForm in the enclosing namespace as related code, and since the existing members keep their names and signatures, it should not need to change.

A test should avoid fixed durations, since they depend on the machine and on what is already initialized. It should check that no group time is negative, that the total equals the sum of the three groups exactly, and that two reads after initialization give the same values. The partial state is worth a check as well, if a unit that reads back during its own initialization can be arranged; there, the unfinished groups should be zero.

@@ -4,6 +4,9 @@
  * order. It forces each unit's class constructor through RuntimeHelpers and calls
  * InitializationProofs as the last step. UnitGlobals keeps a private static slot typed
  * TExportXbrlDebugForm.
+ *
+ * The constructor also measures how long the runtime unit, the VCL units and the application units
+ * take, and the class offers those times as read-only properties.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -23,6 +26,9 @@
 using CYVEVIADateUnit.Units;
 using CyveviaSystemTypes.Units;
 using CompDataUnit.Units;
+// Aliases, so that a type of the same name in one of the unit namespaces above cannot clash.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TimeSpan = System.TimeSpan;
 
 namespace ExportXbrlDebugFormUnit.Units
 {
@@ -31,6 +37,37 @@
     /// </summary>
     public sealed class ExportXbrlDebugFormUnit
     {
+        /// <summary>
+        /// Time spent on the Delphi System unit. Like the other group times, it is zero until its
+        /// group is finished; only a unit that reads it during initialization can see that.
+        /// </summary>
+        public static TimeSpan RuntimeUnitsInitializationTime { get; private set; }
+        
+        /// <summary>
+        /// Time spent on the VCL units from Windows through StdCtrls. A unit counts towards the
+        /// group that forces it first, so units pulled in by these are included.
+        /// </summary>
+        public static TimeSpan VclUnitsInitializationTime { get; private set; }
+        
+        /// <summary>
+        /// Time spent on the application units. ShlObj and StrUtils are initialized among them and
+        /// are included.
+        /// </summary>
+        public static TimeSpan ApplicationUnitsInitializationTime { get; private set; }
+        
+        /// <summary>
+        /// Sum of the three group times. InitializationProofs runs afterwards and is not included.
+        /// </summary>
+        public static TimeSpan TotalInitializationTime
+        {
+            get
+            {
+                return RuntimeUnitsInitializationTime
+                    + VclUnitsInitializationTime
+                    + ApplicationUnitsInitializationTime;
+            }
+        }
+        
         /// <summary>
         /// Order matters here. Each RunClassConstructor call finishes one unit's static setup
         /// before the next starts, so a unit later in the list can rely on the earlier ones being
@@ -41,9 +78,13 @@
             // This class's own constructor is already running on this thread, so this call returns
             // without entering it again.
             RuntimeHelpers.RunClassConstructor(typeof(ExportXbrlDebugFormUnit).TypeHandle);
+            // One watch runs through all groups. Each group time is the reading at its end less
+            // the groups before it.
+            Stopwatch watch = Stopwatch.StartNew();
             // The Delphi System unit comes first, ahead of the VCL units from Windows through
             // StdCtrls.
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+            RuntimeUnitsInitializationTime = watch.Elapsed;
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
@@ -55,6 +96,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+            VclUnitsInitializationTime = watch.Elapsed - RuntimeUnitsInitializationTime;
             // Application units start here, after those VCL units. ShlObj and StrUtils fall in
             // between them.
             RuntimeHelpers.RunClassConstructor(typeof(PelviZo.Units.PelviZo).TypeHandle);
@@ -72,6 +114,10 @@
             RuntimeHelpers.RunClassConstructor(typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
+            // Set before InitializationProofs, so that code there can read complete times.
+            ApplicationUnitsInitializationTime = watch.Elapsed
+                - RuntimeUnitsInitializationTime
+                - VclUnitsInitializationTime;
             // Runs only after every unit above is initialized, so code in InitializationProofs can
             // rely on all of them.
             InitializationProofs();
